Covering a running header or footer with masking tape is tedious today. Every stroke becomes exactly the dragged rectangle on a single page, so the operator must drag from edge to edge and repeat that on each page.

Holding Shift while drawing should give a strip across the whole page, previewed as soon as the key changes. Holding Ctrl at release should tape every page as one undo step, with a status confirmation. When page sizes differ, tape only the drawn page and say so. Opening the tape window should mention both keys. Plain strokes stay as they are.

Tape drawing has one shape today. The move handler takes the press point and the current pointer, sorts and clamps the corners to the surface, halves them into millimetres and stores the rectangle in `tapeStroke`. The release handler hands that rectangle to `StageTape` with the page remembered at the press, and `StageTape` appends a single `TapeDraft`. Nothing on that path can widen the rectangle or place it on a second page.

For a blot in the middle of one page that is right. For a running header it is clumsy, because the thing to cover spans the page and recurs on all of them. A twelve-page document needs twelve strokes, each drawn from one edge to the other, and twelve undo steps to take back. The strokes also end up at slightly different heights, since each is placed by hand. Both halves of the need belong to the same gesture, so I solve them together.

I use modifier keys rather than a mode switch. The tape press already excludes only Alt, so Shift and Ctrl start an ordinary stroke today and carry no meaning of their own there. Anyone who draws without a key held sees no difference. A toggle would need a place in the tape window and would leave the operator in a state that is easy to forget, while a key lasts only as long as the stroke.

Shift needs a direction. I compare the raw distances of the drag: at least as wide as it is tall gives a strip across the width, otherwise a strip down the height. The other dimension still follows the pointer. I compare before clamping on purpose. A drag that starts near the right edge and runs off the page would shrink to almost nothing sideways after clamping, and the strip would flip to vertical although the hand clearly moved horizontally.

Take a surface of 420 by 594 units, which is 210 by 297 mm at two units per millimetre. A drag from (100, 50) to (300, 90) gives the rectangle (50, 25, 100, 20) under the present lines. Without Shift the new lines give the same. With Shift the horizontal distance of 200 beats the vertical 40, so the result is (0, 25, 210, 20): the same height and position, across the full width.

The existing worked example covers the other direction. From (100, 50) to (40, 250) the present lines give (20, 25, 30, 100), and a plain stroke keeps that. With Shift the vertical distance of 200 beats 60, so the strip becomes (20, 0, 30, 297). I keep the example next to the arithmetic, which moves into `TapeRectangle`, so that moving, releasing and changing a key all use one calculation.

The timing of the key matters. A move event is the only thing that recalculates the rectangle today, so pressing Shift with the mouse held still would show nothing until the pointer moved again. I therefore listen for the two Shift keys on the main window and redraw from the current mouse position. The handler is attached only while the tape window is open and does nothing unless a stroke is in progress. It does not mark the key as handled, so other key handling continues as before.

The release must agree with what the keys say at that moment. The present handler stages whatever the last move left behind. I recalculate the rectangle from the release position before testing it, so a Shift pressed or let go at the last instant counts even if the window missed the key event. For a plain stroke the release position is in practice that of the last move, so the outcome should be the same. A press without movement gives zero width and height and is still dropped.

The half-millimetre test stays and keeps its strict comparison. For a strip it is in effect a test on the thickness, because the other edge is the whole page. A perfectly level Shift drag has zero thickness and is treated as a click, just as a level plain drag is today. I see no reason for a separate threshold, since a strip that was not intended shows at once and can be undone.

For Ctrl I build one draft per page with the same rectangle and push the history once before replacing the list. That mirrors `StageTape`: the collection expression creates a new list, so the saved one stays intact for undo. Calling `StageTape` in a loop would be shorter, but it would push a history entry and redraw the guides for every page, and the operator would have to undo a single gesture many times. `StageTape` itself keeps its signature and behaviour for whoever else uses it.

Documents with differing page sizes need care. A strip as wide as one page is wrong on a page of another size, and a footer position measured from the top would land elsewhere. Scaling the rectangle would be a guess about what the operator wants covered. When `MixedSizes` is set I stage the tape on the drawn page only and say so in the status line, so the work is not lost and nobody believes the other pages are covered. Whether that flag also notices pages of equal size that are turned differently still has to be checked.

Ctrl has no live preview, because the preview shows one page at a time and the rectangle looks the same either way. The confirmation after release fills that gap: it gives the number of pages taped. Since Ctrl is read only at release, the operator can decide late, or let go of it to keep the stroke on one page. Shift and Ctrl combine freely, which is the case that matters most, a full-width strip on every page.

Nobody finds modifier keys by accident, so opening the tape window writes a short hint to the status line. I write it last, after the window is shown and the guides are drawn. Switching the preview to the source page probably starts a render that may finish later, so it is worth checking that this does not overwrite the hint. Closing the window detaches the key handlers together with the existing cleanup; otherwise each reopening would add another pair.

Tests should pin `TapeRectangle` with both example drags, each with and without the strip, plus equal distances, which choose the full width, and a drag that leaves the page near the right edge. For staging, a uniform document of three pages should gain three drafts with the same rectangle and lose all three in one undo, while a mixed one should gain a single draft on the drawn page. By hand I would press and release Shift with the mouse still and watch the strip appear and disappear. I would also reopen the tape window and check that a plain stroke still stages one draft.

@@ -135,7 +135,9 @@
     }
 
     // The preview mouse: measuring and manual dragging take the press first, then masking tape on
-    // the source page; any other press pans. Alt always pans.
+    // the source page; any other press pans. Alt always pans. While tape is drawn, Shift stretches
+    // the stroke into a strip across the whole page, and Ctrl held at the release puts the tape on
+    // every page.
     void PreviewPointerDown(object sender, MouseButtonEventArgs e)
     {
         // This walks up from the pressed element and leaves presses on a scroll bar to the bar
@@ -145,7 +147,8 @@
         if (MeasureDown(e) || ManualDown(e)) return;
         // Tape drawing needs the tape window, source view, a job, no busy work and no Alt key. The
         // start is kept in surface coordinates, and capturing the mouse keeps move and release
-        // events coming when the pointer leaves the preview.
+        // events coming when the pointer leaves the preview. Shift and Ctrl are not read at the
+        // press; they count while the stroke is drawn and when it is released.
         if (tapeWindow is not null && SourceView && job is not null && !busy && !Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
         { tapeStart = e.GetPosition(SheetSurface); tapePage = Math.Max(0, PageList.SelectedIndex); PreviewScroll.CaptureMouse(); e.Handled = true; return; }
         // Panning starts from the pointer position in the viewer and the scroll offsets at the
@@ -157,26 +160,25 @@
     {
         if (MeasureMove(e) || ManualMove(e)) return;
         UpdatePointer(e);
-        if (tapeStart is { } start)
-        {
-            Point end = e.GetPosition(SheetSurface);
-            // Min and max let a drag in any direction work, and each corner is clamped to the
-            // surface before halving into millimetres. Example: start (100,50), end (40,250) gives
-            // the rectangle (20, 25, 30, 100).
-            double x1 = Math.Clamp(Math.Min(start.X, end.X), 0, SheetSurface.Width), y1 = Math.Clamp(Math.Min(start.Y, end.Y), 0, SheetSurface.Height);
-            double x2 = Math.Clamp(Math.Max(start.X, end.X), 0, SheetSurface.Width), y2 = Math.Clamp(Math.Max(start.Y, end.Y), 0, SheetSurface.Height);
-            tapeStroke = new PageRectangle(x1 / 2, y1 / 2, (x2 - x1) / 2, (y2 - y1) / 2); tapeWindow?.ShowStroke(tapeStroke); DrawGuides();
-        }
+        if (tapeStart is { } start) UpdateTapeStroke(start, e.GetPosition(SheetSurface));
         else if (panStart is { } pan && e.LeftButton == MouseButtonState.Pressed)
         { Point p = e.GetPosition(PreviewScroll); PreviewScroll.ScrollToHorizontalOffset(panX - (p.X - pan.X)); PreviewScroll.ScrollToVerticalOffset(panY - (p.Y - pan.Y)); }
     }
     void PreviewPointerUp(object sender, MouseButtonEventArgs e)
     {
         if (MeasureUp(e) || ManualUp(e)) return;
-        if (tapeStart is not null)
-        {
-            // Strokes under half a millimetre on either edge are treated as a click.
-            if (tapeStroke is { Width: > .5, Height: > .5 } stroke) StageTape(tapePage, stroke);
+        if (tapeStart is { } start)
+        {
+            // The stroke is worked out once more, because Shift may have changed since the last
+            // move; the keys held at the release decide what is staged.
+            tapeStroke = TapeRectangle(start, e.GetPosition(SheetSurface), Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+            // Strokes of half a millimetre or less on either edge are treated as a click. For a
+            // strip only the thickness can be that small.
+            if (tapeStroke is { Width: > .5, Height: > .5 } stroke)
+            {
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) StageTapeOnEveryPage(tapePage, stroke);
+                else StageTape(tapePage, stroke);
+            }
             // The stroke state and mouse capture are cleared whether or not the stroke was staged;
             // a 0.4 mm wide stroke is dropped here.
             CancelTapeStroke(); DrawGuides(); e.Handled = true; return;
@@ -193,6 +195,45 @@
         SetZoom(e.Delta > 0 ? zoom * 1.1 : zoom / 1.1); e.Handled = true;
     }
     void CancelTapeStroke() { tapeStart = null; tapeStroke = null!; PreviewScroll.ReleaseMouseCapture(); }
+    /// <summary>
+    /// The rectangle in millimetres of a stroke between two surface points. A strip keeps the
+    /// thickness of the drag and covers the whole page in the direction of the longer movement.
+    /// </summary>
+    PageRectangle TapeRectangle(Point start, Point end, bool strip)
+    {
+        double width = SheetSurface.Width, height = SheetSurface.Height;
+        // Min and max let a drag in any direction work, and each corner is clamped to the
+        // surface before halving into millimetres. Example: start (100,50), end (40,250) gives
+        // the rectangle (20, 25, 30, 100).
+        double x1 = Math.Clamp(Math.Min(start.X, end.X), 0, width), y1 = Math.Clamp(Math.Min(start.Y, end.Y), 0, height);
+        double x2 = Math.Clamp(Math.Max(start.X, end.X), 0, width), y2 = Math.Clamp(Math.Max(start.Y, end.Y), 0, height);
+        if (strip)
+        {
+            // The direction comes from the unclamped movement, so a drag that runs off the page
+            // near an edge keeps its direction. Equal movement counts as horizontal. Example: on a
+            // 420×594 surface, (100,50) to (300,90) gives the strip (0, 25, 210, 20).
+            if (Math.Abs(end.X - start.X) >= Math.Abs(end.Y - start.Y)) (x1, x2) = (0, width);
+            else (y1, y2) = (0, height);
+        }
+        return new PageRectangle(x1 / 2, y1 / 2, (x2 - x1) / 2, (y2 - y1) / 2);
+    }
+    /// <summary>Redraws the stroke in progress up to end, as a strip while Shift is held.</summary>
+    void UpdateTapeStroke(Point start, Point end)
+    {
+        tapeStroke = TapeRectangle(start, end, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+        tapeWindow?.ShowStroke(tapeStroke); DrawGuides();
+    }
+    /// <summary>
+    /// Pressing or releasing Shift redraws the stroke at once, without waiting for the next mouse
+    /// move. It is attached only while the tape window is open.
+    /// </summary>
+    void TapeKeyChanged(object sender, KeyEventArgs e)
+    {
+        // A held key repeats its down event, which changes nothing. The event stays unhandled, so
+        // other key handling goes on as usual.
+        if (tapeStart is not { } start || e.IsRepeat || e.Key is not (Key.LeftShift or Key.RightShift)) return;
+        UpdateTapeStroke(start, Mouse.GetPosition(SheetSurface));
+    }
     internal void StageTape(int page, PageRectangle rectangle)
     {
         // The current list is pushed before the new one is built. The collection expression makes
@@ -201,6 +242,28 @@
         tapeDrafts = [.. tapeDrafts, new TapeDraft(page, rectangle)];
         tapeWindow?.UpdateDrafts(tapeDrafts); DrawGuides();
     }
+    /// <summary>
+    /// Stages the same rectangle on every page as one undo step. In a document with mixed page
+    /// sizes only the page it was drawn on is taped, and the status line says so.
+    /// </summary>
+    void StageTapeOnEveryPage(int page, PageRectangle rectangle)
+    {
+        if (job is not { } document) return;
+        // A rectangle measured on one page size would miss its target on another, so it is not
+        // copied there.
+        if (document.MixedSizes)
+        {
+            StageTape(page, rectangle);
+            SetStatus($"The page sizes differ · tape drawn on page {page + 1} only");
+            return;
+        }
+        // One push before the whole batch lets a single undo take the tape off all pages again.
+        int count = document.Pages.Count;
+        tapeHistory.Push("Draw tape on every page", tapeDrafts);
+        tapeDrafts = [.. tapeDrafts, .. Enumerable.Range(0, count).Select(index => new TapeDraft(index, rectangle))];
+        tapeWindow?.UpdateDrafts(tapeDrafts); DrawGuides();
+        SetStatus($"Tape drawn on every page ({count})");
+    }
     /// <summary>Pending tape belongs to the document it was drawn on; another document drops it.</summary>
     void CheckTapeDocument()
     {
@@ -216,10 +279,18 @@
         if (tapeWindow is { } open) { open.Activate(); return; }
         tapeDocumentSha = document.Sha256; PreviewViewInput.SelectedIndex = 1;
         tapeWindow = new MaskingWindow(this);
-        // On close the field is cleared so the next request opens a fresh window, and any
-        // half-drawn stroke is cancelled.
-        tapeWindow.Closed += (_, _) => { tapeWindow = null; CancelTapeStroke(); DrawGuides(); };
+        // The main window has the keyboard while tape is drawn on its preview, so Shift is watched
+        // here and not in the tape window.
+        PreviewKeyDown += TapeKeyChanged; PreviewKeyUp += TapeKeyChanged;
+        // On close the field is cleared so the next request opens a fresh window, the key handlers
+        // are detached so they never pile up, and any half-drawn stroke is cancelled.
+        tapeWindow.Closed += (_, _) =>
+        {
+            PreviewKeyDown -= TapeKeyChanged; PreviewKeyUp -= TapeKeyChanged;
+            tapeWindow = null; CancelTapeStroke(); DrawGuides();
+        };
         tapeWindow.UpdateDrafts(tapeDrafts); tapeWindow.Show(); DrawGuides();
+        SetStatus("Drag to draw tape · hold Shift for a strip across the page · hold Ctrl at release for every page");
     }
 
     async void OpenClick(object sender, RoutedEventArgs e)
